Every new step and zone description takes its starting identifiers from our shared defaults, yet most of those identifier defaults can be overwritten by any code in the assembly. One stray assignment would silently change the starting value for everything created afterwards, and two defaults that are meant to hold the same step id could drift apart. Once the program is running, these defaults should be impossible to replace, and the comments should say so. Names, accessibility and the values that readers get today must stay as they are. Code that assigns a default should fail to build.

The identifier defaults for zones, steps and parameters are meant to be fixed starting points, but the language does not hold them to that. InputParameter, TimerZone, JumpDestination and their neighbours are plain static fields, so any code in the assembly can write to them. The comment above the input parameters says this outright: an assignment replaces the value for every later reader. The class therefore promises defaults and delivers shared mutable state.

The mix inside the class makes this stranger. DecisionCriteria and DecisionPathZone are already readonly, and the comment above DecisionCriteria contrasts them with the fields further up. I see nothing in the declarations that explains the difference. TimerZone and DecisionPathZone are both built from Guid.Empty, yet one can be replaced and the other cannot. A reader has to wonder whether the writable ones are writable on purpose, and nothing in these lines suggests that they are.

The consequence reaches past this class, because the step and zone DTOs copy these fields into their own members. Each copy takes whatever the field holds at that moment. If one piece of code writes a real zone into TimerZone, DTOs made earlier keep the empty zone and DTOs made later start with the real one. The result then depends on creation order, which is a hard thing to trace back to a single assignment.

Take InputParameter as a concrete case. Today it starts as PlcDefaultIds.InputParameterId. Suppose some code meant to set the parameter on one zone object but wrote DefaultValues.InputParameter = chosenId instead. That compiles, and from then on every new zone description begins with chosenId. With the field readonly the same statement is rejected with CS0198, so the mistake surfaces at the place where it was made. A plain read still yields PlcDefaultIds.InputParameterId, exactly as before.

LoopingStep gives a second case. It and JumpConditionalMainStep both take PlcDefaultIds.JumpConditionalMainStepId, and the comment says that both defaults hold one step id. At present that is only true until somebody assigns either of them. Writing another id to JumpConditionalMainStep leaves LoopingStep on the old one, and the comment becomes false without anyone touching it. Once both are readonly the statement holds for the life of the process, and the comment can say so.

I want readonly fields rather than constants, because a const cannot hold these identifier types when their values come from a constructor call or from another class at run time. The plain numbers, flags and strings can stay const, and they have no such problem: TimerValue and LoopingIterations cannot be reassigned in any case. Only the identifier fields need attention.

Get-only properties would also stop assignments, but I do not think they earn their place here. The fields that are already protected use static readonly, so following them leaves one convention instead of two. It also keeps each member a field with the same name, type and accessibility, which matters to anything that looks at these members as fields. An expression-bodied property would be worse still, since it could build a new ZoneId on every read where there is one stored instance today.

I also leave the initializers alone. ZoneMapped and ZoneExtends are two separate instances built from the same Guid, and the nine decision and cross-sequence zones are separate as well. Folding them into one shared empty zone would look tidier, but it would change which references are equal, and that has nothing to do with stopping reassignment. The same goes for OutputAnalogSetpointParameter, which wraps the PlcDefaultIds value in a new ParameterId while OutputParameter assigns the value directly. That difference may or may not be intended, and I have no reason to settle it now.

Initialization timing does not move either. The fields keep their inline initializers, in the same order, and I add no static constructor. They are still filled when the type initializes and read at run time after that. Order matters little between them, since no initializer here reads another field of the class, but keeping it means there is nothing to reason about.

The limit of readonly deserves a plain statement. It fixes which value a field holds, not the inside of that value. If ZoneId, StepId or ParameterId had settable members and were reference types, somebody could still alter a default through the shared instance. They are probably small immutable identifier types, but that still has to be checked. I therefore word the comments around assignment and do not claim deep immutability.

The compatibility risk is narrow. Every read keeps compiling, including the assignments in the step and zone DTOs, where the default stands on the right-hand side. What stops compiling is a write to one of these fields, or passing one by ref or out. A build of the whole project has to confirm that no such place exists. If one does turn up, it should set the value on its own object, because relying on a changed global default is the very behaviour I want to rule out.

It makes sense to do all twenty-seven writable fields together. Protecting only the ones the DTOs copy would leave the same question open for the rest, and the class would still mix two rules. With every identifier default readonly, the rule fits in one sentence of the class summary, and the next person who adds a default has a clear pattern to follow.

Several comments have to change along with the declarations. The one above the input parameters would become false, and so would the one above DecisionCriteria, which sets the readonly fields apart from those above it. The file header calls the identifier defaults static fields, which stays true but misses the point, so it should mention the guarantee. I also want the notes on the mapped, decision and looping defaults to record what readonly secures there, because those are the spots where equal-looking values invite somebody to reuse or redirect one of them.

A test can pin the rule itself instead of a list of names. It can go through the static fields of DefaultValues by reflection and require each one to be either a literal or init-only, so a writable field added later fails at once. Next to that, a few value checks are worthwhile: InputParameter equals PlcDefaultIds.InputParameterId, and LoopingStep equals JumpConditionalMainStep. A freshly created step DTO should also start with the same TimerZone as one created before it. A misplaced assignment needs no runtime test, because the compiler refuses it.

@@ -2,9 +2,11 @@
  * Gathers the model's default values in one place: PLC step timing, feature switches, zone input
  * and output settings, and decision, jump and looping settings, followed by a second class of
  * typed property keys for HMI elements. Plain settings are constants, while identifier defaults
- * are static fields. Those fields are taken from PlcDefaultIds or built with new
- * ZoneId(Guid.Empty). Each HMI key pairs a fixed GUID identity with a value type and a default.
- * Those defaults come mostly from WellKnownHmiPropertyDefaultValues.
+ * are static readonly fields: nothing can assign them once the type has initialized, so each
+ * reader gets the same default for the life of the process. Those fields are taken from
+ * PlcDefaultIds or built with new ZoneId(Guid.Empty). Each HMI key pairs a fixed GUID identity
+ * with a value type and a default. Those defaults come mostly from
+ * WellKnownHmiPropertyDefaultValues.
  */
 using Calsavex.Shared.Property;
 using Bridelor.Project.Model.Common;
@@ -15,7 +17,10 @@
 
 /// <summary>
 /// Const members are copied into every using call site at compile time, while the static identifier
-/// fields are created once when the type initializes and read at run time.
+/// fields are created once when the type initializes and read at run time. Every identifier field
+/// is readonly, because this class only supplies starting values: code that needs another value
+/// sets it on its own object and never here. An identifier default added later has to be readonly
+/// as well.
 /// </summary>
 internal static class DefaultValues 
 {
@@ -56,25 +61,28 @@
     public const double InputAnalogSetpoint = 0.0;
     public const string InputExpression = "";
     /// <summary>
-    /// These identifier defaults are plain static fields rather than readonly, so an assignment
-    /// anywhere in the assembly replaces the value for every later reader.
+    /// These identifier defaults are readonly rather than const, because their values come from
+    /// PlcDefaultIds at run time. An assignment anywhere else in the assembly does not compile, so
+    /// objects created early and objects created late start from the same identifiers.
     /// </summary>
-    public static ParameterId InputAnalogSetpointParameter = PlcDefaultIds.InputAnalogSetpointParameterId; 
-    public static ParameterId InputParameter = PlcDefaultIds.InputParameterId;
-    public static ParameterId WindowParameterUpperLimit = PlcDefaultIds.WindowParameterUpperLimitId;
-    public static ParameterId WindowParameterLowerLimit = PlcDefaultIds.WindowParameterLowerLimitId;
-    public static ParameterListId InputParameterList = PlcDefaultIds.InputParameterListId;
-    public static ParameterId OutputDistribution = PlcDefaultIds.OutputDistributionDefaultId;
+    public static readonly ParameterId InputAnalogSetpointParameter = PlcDefaultIds.InputAnalogSetpointParameterId;
+    public static readonly ParameterId InputParameter = PlcDefaultIds.InputParameterId;
+    public static readonly ParameterId WindowParameterUpperLimit = PlcDefaultIds.WindowParameterUpperLimitId;
+    public static readonly ParameterId WindowParameterLowerLimit = PlcDefaultIds.WindowParameterLowerLimitId;
+    public static readonly ParameterListId InputParameterList = PlcDefaultIds.InputParameterListId;
+    public static readonly ParameterId OutputDistribution = PlcDefaultIds.OutputDistributionDefaultId;
     public const bool OutputDistributionStored = false;
     public const bool DeclarationAsHardwareInput = false;
     public const string InputDescription = "";
     /// <summary>
     /// ZoneMapped and ZoneExtends are two separate ZoneId instances built from the same Guid.
+    /// Each field keeps its instance for the life of the process. A mapped or extended zone is
+    /// recorded on the object concerned, not by assigning these defaults.
     /// </summary>
-    public static ZoneId ZoneMapped = new (Guid.Empty);
-    public static ZoneId ZoneExtends = new (Guid.Empty);
+    public static readonly ZoneId ZoneMapped = new (Guid.Empty);
+    public static readonly ZoneId ZoneExtends = new (Guid.Empty);
     internal const double TimerValue = 0.0; //0 betyder "med det samme"
-    internal static ZoneId TimerZone = new (Guid.Empty);
+    internal static readonly ZoneId TimerZone = new (Guid.Empty);
 
     // Zone Output parameters
 
@@ -84,39 +92,46 @@
     public const double OutputAnalogValue = 0.0;
     /// <summary>
     /// Wraps the PlcDefaultIds value in a new ParameterId, whereas OutputParameter and the
-    /// input-side parameters assign the PlcDefaultIds value directly.
+    /// input-side parameters assign the PlcDefaultIds value directly. The wrapping happens once,
+    /// when the type initializes, and the readonly field keeps that result for every reader.
     /// </summary>
-    public static ParameterId OutputAnalogSetpointParameter = new (PlcDefaultIds.OutputAnalogSetpointParameterId);
-    public static ParameterId OutputParameter = (PlcDefaultIds.OutputParameterId);
+    public static readonly ParameterId OutputAnalogSetpointParameter = new (PlcDefaultIds.OutputAnalogSetpointParameterId);
+    public static readonly ParameterId OutputParameter = (PlcDefaultIds.OutputParameterId);
     public const bool DeclarationAsHardwareOutput = false;
     public const string OutputDescription = "";
-    public static ParameterListId OutputParameterList = (PlcDefaultIds.OutputParameterListId);
+    public static readonly ParameterListId OutputParameterList = (PlcDefaultIds.OutputParameterListId);
 
     // Decision parameters
-    internal static ZoneId ZoneDecisionPath1 = new(Guid.Empty);
-    internal static ZoneId ZoneDecisionPath1Inv = new(Guid.Empty);
-    internal static ZoneId ZoneDecisionPath2 = new(Guid.Empty);
-    internal static ZoneId ZoneDecisionXor = new(Guid.Empty);
-    internal static ZoneId ZoneCrossSequenceSenderGetter = new(Guid.Empty);
-    internal static ZoneId ZoneCrossSequenceReceiverGetter = new(Guid.Empty);
-    internal static ZoneId ZoneCrossSequenceReceiverSetter = new(Guid.Empty);
-    internal static ZoneId ZoneCrossSequenceSenderSetter = new(Guid.Empty);
-    internal static ZoneId ZoneDecisionPath2Inv = new(Guid.Empty);
+    /// <summary>
+    /// This and the eight zone defaults that follow are separate ZoneId instances, all built from
+    /// Guid.Empty. Being readonly, none of them can be pointed at a real zone for one step and then
+    /// be handed to the next step as its default.
+    /// </summary>
+    internal static readonly ZoneId ZoneDecisionPath1 = new(Guid.Empty);
+    internal static readonly ZoneId ZoneDecisionPath1Inv = new(Guid.Empty);
+    internal static readonly ZoneId ZoneDecisionPath2 = new(Guid.Empty);
+    internal static readonly ZoneId ZoneDecisionXor = new(Guid.Empty);
+    internal static readonly ZoneId ZoneCrossSequenceSenderGetter = new(Guid.Empty);
+    internal static readonly ZoneId ZoneCrossSequenceReceiverGetter = new(Guid.Empty);
+    internal static readonly ZoneId ZoneCrossSequenceReceiverSetter = new(Guid.Empty);
+    internal static readonly ZoneId ZoneCrossSequenceSenderSetter = new(Guid.Empty);
+    internal static readonly ZoneId ZoneDecisionPath2Inv = new(Guid.Empty);
     internal const bool IsConditionalJumpGroup = false;
-    internal static StepId JumpDestination = PlcDefaultIds.JumpDestinationStepId;
-    internal static StepId JumpConditionalMainStep = PlcDefaultIds.JumpConditionalMainStepId;
+    internal static readonly StepId JumpDestination = PlcDefaultIds.JumpDestinationStepId;
+    internal static readonly StepId JumpConditionalMainStep = PlcDefaultIds.JumpConditionalMainStepId;
     /// <summary>
     /// Takes PlcDefaultIds.JumpConditionalMainStepId, the same id JumpConditionalMainStep uses, so
-    /// both defaults hold one step id.
+    /// both defaults hold one step id. Neither field can be reassigned, so the two cannot drift
+    /// apart while the program runs.
     /// </summary>
-    internal static StepId LoopingStep = PlcDefaultIds.JumpConditionalMainStepId;
+    internal static readonly StepId LoopingStep = PlcDefaultIds.JumpConditionalMainStepId;
     internal const int LoopingIterations = 0;
-    internal static StepId Mapped = PlcDefaultIds.MappedStepId;
-    internal static StepId CrossSequenceConnectedReceiver = PlcDefaultIds.CrossSequenceConnectedReceiverId;
-    internal static ParameterId TimerParameter = PlcDefaultIds.TimeoutParameterId;
+    internal static readonly StepId Mapped = PlcDefaultIds.MappedStepId;
+    internal static readonly StepId CrossSequenceConnectedReceiver = PlcDefaultIds.CrossSequenceConnectedReceiverId;
+    internal static readonly ParameterId TimerParameter = PlcDefaultIds.TimeoutParameterId;
     /// <summary>
-    /// Unlike the static fields above, the fields marked readonly cannot be reassigned once the
-    /// type has initialized.
+    /// Readonly like the identifier defaults above, so it stays ErrorCode once the type has
+    /// initialized. The field shares its name with its type.
     /// </summary>
     internal static readonly DecisionCriteria DecisionCriteria = DecisionCriteria.ErrorCode;
     internal static readonly ZoneId DecisionPathZone = new(Guid.Empty);
